Each friend row in the award list has a progress bar, but nothing drives it when the row is redrawn: the "3/5" text and the claim button follow the data while the bar keeps whatever it had before. The bar should show how much of the award target is reached, and read full exactly when the award can be claimed. When the same friend's numbers change while the row is on screen, the bar should move there smoothly, starting over from empty for a new target. A row handed to another friend must show that friend's progress immediately.

The row holds a serialized `UIProgressBar` called `progress`, sitting right between the `lev` and `num` labels, yet the redraw never writes to it. It works out `enable` from `mParam.cur >= mParam.target`, passes that to `btn.isEnabled` and `notify.enabled`, and formats `lev.text` as cur, a slash, target and the postfix. The bar is skipped, so it stays at whatever value the prefab was saved with.

That is worse than having no bar. For cur 3 and target 5 the label begins with "3/5" and the claim button is off, while the bar may be drawn empty, half full or full. For 5 and 5 the button and the notify mark come on, and the bar still looks exactly as it did. A player scanning a list of friends reads bars before digits, so the most prominent hint in the row is the one that carries no information.

The smallest remedy is a single assignment of cur divided by target. I want more than that, for two reasons. The division needs care at its limits, and a bar that jumps hides the one moment worth noticing, which is a friend's progress moving while the player is looking. So I treat the bar as a small piece of state in the row: the fill it currently shows, and which friend and which target that fill belongs to.

First the share itself. The button's rule is `cur >= target`, so the bar should agree with it: if cur has reached target the fill is 1. Otherwise, if cur is zero or below, the fill is 0. Only what remains, a positive cur below target, gets divided, and there target is necessarily positive. That order removes division by zero without a special case. A target of 0 with cur 0 gives a full bar beside an enabled button, and 7 out of 5 gives 1 and not 1.4. The division is done in float, since an integer 3 / 5 would be 0.

Next, when to move and when to jump. The list creates its rows through a method that takes a cache of `UIFriendAwardItem` and then calls `SetParam` on the row, so a row is probably handed from one friend to another. Sliding from one friend's fill to another's would suggest progress that never happened. I therefore compare the `UserID` last drawn with the new one, and if they differ, or nothing has been drawn yet, the bar is set directly. A missing id never counts as a match, so such rows also jump.

For the same friend with the same target, the bar travels from where it stands to the new share. With 2 of 5 becoming 3 of 5 it goes from 0.4 to 0.6. I use a constant speed, expressed as the seconds a full sweep takes, with a default of 1, so that step lasts about 0.2 seconds. Constant speed has a useful property: if the same data arrives again halfway through, restarting from the current fill carries on without a visible hitch.

A changed target for the same friend needs its own rule. After an award is claimed the next target is probably higher, so 5 of 5 may turn into 5 of 10. Sliding from 1 back down to 0.5 looks like losing something. Emptying the bar and filling it up to 0.5 reads as a new goal with a head start, and takes about half a second. The target is remembered as soon as it is drawn, so a repeated redraw with the same target does not empty the bar a second time.

I keep the displayed fill in a field of the row and do not read it back from the bar. A `UIProgressBar` can be configured with a number of steps, in which case the value it returns is rounded to the nearest step. A small per-frame advance added to a rounded value could then be rounded away each time, and the loop would never finish. With my own number the bar can round as it likes while the movement still reaches its end.

For the movement I prefer a coroutine to an `Update` method. Most rows are at rest nearly always, and I would rather not have every row polled each frame. There is also a chance that `UIDisplayBase` has Unity messages of its own, which a method of the same name here would hide. The row already runs coroutines for claiming and removing, so stopping must be specific: I hold on to the fill's own enumerator and stop only that one. `StopAllCoroutines` would also cut off a claim that is waiting for its answer.

Unity refuses to start a coroutine on an inactive object and logs an error. The list may well fill in a row before showing it, so an inactive row gets its fill set directly. Deactivating a row halfway through also ends its coroutine. The next redraw then either jumps or continues from the fill reached so far, so the row corrects itself once it gets data again. What should still be checked is whether the list ever shows a row again without calling `SetParam`, because the bar would then rest partway until the next one.

The sweep time becomes a serialized field next to the bar, so it can be tuned on the prefab. Prefabs saved without it keep the initial value of 1, and zero or a negative number turns the movement off, which also keeps the division by it safe. The prefab itself deserves a look too: since the bar is going to be written to, the `progress` reference has to be assigned there. It probably is, but nothing has depended on it in the redraw until now.

Callers need no change. The list goes on passing the same `Param` through `SetParam` and reading `height` from the prefab. The label, the button and the notify mark take their new state immediately and do not wait for the bar, so an award can be claimed as soon as it is due. Only the bar lags, and only briefly.

A test should pin the share for 0/5, 3/5, 5/5, 7/5 and 0/0, expecting 0, 0.6, 1, 1 and 1. Beyond that it should cover the transitions: a first draw and a change of friend land on the final value at once, 2/5 to 3/5 for one friend passes through values between 0.4 and 0.6 and ends on exactly 0.6, and 5/5 to 5/10 never shows anything between 0.5 and 1 after the redraw. A last case sends new data in the middle of a sweep and checks that only the latest goal is reached.

@@ -4,8 +4,11 @@
  * row data and redraws at once if bInited is set. Otherwise Init draws the row once it runs, so
  * Init and SetParam may come in either order. Claiming and removing both run FriendSystem
  * coroutines and show their results as tips.
+ * The progress bar shows the reached share of the target. It jumps there when the row is given to
+ * another friend, and moves there over time when the same friend's numbers change.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DotaProto;
 
@@ -18,12 +21,25 @@
 
 	[SerializeField]UILabel lev;
 	[SerializeField]UIProgressBar progress;
+	// Seconds the bar takes from empty to full, shorter ways take their share of it. Zero or below
+	// makes the bar jump.
+	[SerializeField]float fillSeconds = 1f;
 	[SerializeField]UILabel num;
 	[SerializeField]UISprite jewel;
 	[SerializeField]UISprite gold;
 	[SerializeField]UISprite notify;
 	
 	public Param mParam { get; private set; }
+
+	// The friend and the target that the bar was last drawn for. The id is null before the first
+	// draw.
+	string shownUserID;
+	int shownTarget;
+	// The fill the bar was last given. It is kept here because a bar with steps returns a rounded
+	// value.
+	float shownFill;
+	// The running movement of the bar, null when the bar is at rest.
+	IEnumerator fillRoutine;
 
 	public class Param
 	{
@@ -103,12 +119,74 @@
 		bool enable = mParam.cur >= mParam.target;
 		btn.isEnabled = enable;
 		notify.enabled = enable;
+		RefreshProgress ();
 
 		lev.text = string.Format ("{0}/{1}{2}", mParam.cur, mParam.target, mParam.postfix);
 		// A num of zero or below leaves the amount label empty.
 		num.text = mParam.num <= 0 ? string.Empty : mParam.num.ToString ();
 		jewel.enabled = mParam.jewel;
 		gold.enabled = !mParam.jewel;
+	}
+
+	void RefreshProgress()
+	{
+		float goal = GetFill (mParam.cur, mParam.target);
+		bool sameFriend = shownUserID != null && shownUserID == mParam.UserID;
+		bool sameTarget = shownTarget == mParam.target;
+		shownUserID = mParam.UserID;
+		shownTarget = mParam.target;
+
+		StopFill ();
+		// Moving from one friend's fill to another's would show progress that never happened. An
+		// inactive row can not run a coroutine, so it jumps as well.
+		if (!sameFriend || fillSeconds <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShowFill (goal);
+			return ;
+		}
+
+		// A new target starts over from empty, so 5/5 turning into 5/10 does not run backwards.
+		if (!sameTarget)
+			ShowFill (0f);
+		fillRoutine = Fill_Coroutine (goal);
+		StartCoroutine (fillRoutine);
+	}
+
+	/// <summary>
+	/// The share of the target that is reached, from 0 to 1. It is 1 whenever the award can be
+	/// claimed, also for a target of zero.
+	/// </summary>
+	static float GetFill(int cur, int target)
+	{
+		if (cur >= target)
+			return 1f;
+		if (cur <= 0)
+			return 0f;
+		return (float)cur / target;
+	}
+
+	void ShowFill(float fill)
+	{
+		shownFill = fill;
+		progress.value = fill;
+	}
+
+	void StopFill()
+	{
+		// Stops only the bar, a claim or remove request of this row keeps running.
+		if (fillRoutine != null)
+			StopCoroutine (fillRoutine);
+		fillRoutine = null;
+	}
+
+	IEnumerator Fill_Coroutine(float goal)
+	{
+		while (shownFill != goal)
+		{
+			ShowFill (Mathf.MoveTowards (shownFill, goal, Time.deltaTime / fillSeconds));
+			yield return null;
+		}
+		fillRoutine = null;
 	}
 
 	void RemoveFriend()
